When a page shows a document's history and then switches the same component to another document, the old entries are emptied but the history stays marked as showing. The user is left with an open, blank history that looks as if the new document was never touched, until someone asks for it again.

Pages should be able to opt in to having an open history refill itself for the new document. A slow answer for the previous document must then never appear under the new one, and a document with neither an id nor its own route should not be fetched automatically. Pages that do not opt in must behave as today.

The gap comes from two pieces of state that are handled differently when parameters change. OnParametersSet calls transactions.Clear(), so the entries go away, while ShowHistory is deliberately left alone, as the comment there says. Nothing at that point starts a new fetch. The only thing that fills the list is GetHistory, and it has to be called from outside the parameter cycle, probably by a click.

Take a component with Id 7 and an empty Route whose history has been opened. GetHistory has set ShowHistory to true and loaded api/Voucher/7/History. The page now passes Id 8. Under the present lines the list becomes empty, ShowHistory is still true, and api/Voucher/8/History is not requested. An audit list that is open and empty reads as "nothing ever happened to this document", which is a misleading thing for an audit trail to say.

One cheap answer would be to set ShowHistory to false in OnParametersSet. That removes the misleading blank, but it closes something the user chose to open, and it alters what every page gets now. Stepping through several documents while watching their history is exactly where closing would annoy. I prefer to refill the list, and to make that a choice of the page, because it costs an extra request per document. So I add a bool parameter, ReloadWhenOpen, which is false unless a page sets it. The POS and stock detail components open this component today and know nothing of the new parameter, so they get the default.

The reload belongs in OnParametersSetAsync. Blazor runs OnParametersSet first, so the clearing has already happened, and it renders once while the asynchronous part is pending and again when it completes. The user therefore sees the old entries vanish at once and the new ones arrive after the reply, without any StateHasChanged call from me. When the option is off, the method returns before doing any work.

I considered reloading only when Id or Route really differ from the previous values. That would be wrong here, because the clearing is not conditional on a difference: any parameter pass empties the list. If a pass came with the same Id and I skipped the fetch, the open history would go blank again. The reload has to follow the same trigger as the clearing, so the conditions are just the option, ShowHistory, and having something to fetch.

That last condition matters for a page that moves to a new, unsaved document. With Route empty and Id 0, the address would be api/Voucher/0/History, which probably has nothing useful behind it. HasDocument is true when Route is given or Id is not 0, and the automatic path stops when it is false. A direct call to GetHistory is not restricted by it, so a page that asks explicitly with Id 0 still sends the request it sends now.

Automatic fetching makes overlapping requests much more likely, so order needs care. Suppose the request for 7 is slow, the page moves to 8, and the reply for 8 arrives first. With a plain assignment of res, the late reply for 7 would then replace the entries of 8. I number each fetch through latestRequest and keep the number in a local before awaiting. In this example the fetch for 7 takes 2, since the first parameter pass has already raised the counter to 1, the parameter change raises the counter to 3, and the fetch for 8 takes 4. When the reply for 7 arrives, 2 is not 4 and it is ignored; the reply for 8 matches and is shown.

Raising the counter in OnParametersSet as well looks redundant, but it covers the cases where no reload follows. If the history has been closed, or the new document is unsaved, no newer fetch exists to outdate the old one, and its reply would still land in the freshly emptied list. I tie both the increment there and the check in GetHistory to ReloadWhenOpen, so that pages without the option keep the assignment exactly as it works now, including when two calls overlap.

Failures need no new handling in my view. The automatic path awaits GetHistory, so an exception reaches Blazor much as it would from an event handler. What httpClientHelper returns when a request fails still has to be checked: a null would be stored in transactions and make the next Clear throw. That exposure exists today after an explicit call, and I leave it as it is.

Tests should pin down the following with a fake helper whose replies can be held back. With the option on and the history open, going from 7 to 8 requests the address for 8 and shows its entries. Completing the replies in reverse order still leaves the entries of 8. With the history closed, or with Id 0 and no Route, no request is sent and a late reply leaves the list empty. With the option off, going from 7 to 8 empties the list, sends nothing and leaves ShowHistory true.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows the audit history of one document. GetHistory sets ShowHistory, then fetches the
  * entries from Route, or from the voucher history endpoint when Route is empty, and replaces
- * transactions with the result. OnParametersSet empties the list whenever parameters change.
+ * transactions with the result. OnParametersSet empties the list whenever parameters change. When
+ * ReloadWhenOpen is set, OnParametersSetAsync then fetches the entries again if the history is
+ * showing, and a reply that was asked for with earlier parameters is dropped.
  * GetStatement and TranslateTransaction turn each entry into a display line, switching to Arabic
  * text when languageHelper.IsRTL is set.
  */
@@ -25,11 +27,25 @@
 		[Parameter]
 		public string Route { get; set; } = string.Empty;
 
+		// Set this on pages that switch the component from one document to another. A history that
+		// is showing is then fetched again for the new document instead of staying empty until
+		// GetHistory is called. Off by default, since it costs a request on every change.
+		[Parameter]
+		public bool ReloadWhenOpen { get; set; }
+
 		public List<TransactionView> transactions { get; set; } = new();
 
         public string Audit => languageHelper.IsRTL ? "سجل المراجعة" : "Logs";
 
 		public bool ShowHistory { get; set; }
+
+		// Number of the latest fetch. With ReloadWhenOpen set, a reply whose own number is lower
+		// came too late and is ignored.
+		private int latestRequest;
+
+		// An Id of 0 without a Route is a document with no history to ask for. Only the automatic
+		// reload looks at this, a direct call to GetHistory always sends its request.
+		private bool HasDocument => !string.IsNullOrEmpty(Route) || Id != 0;
 
         
 
@@ -70,13 +86,36 @@
             // Stale entries from the previous document are dropped, but ShowHistory is left as it
             // was.
             transactions.Clear();
+
+            // A reply still on its way belongs to the earlier parameters. It is outdated here and
+            // not only in GetHistory, because no reload follows when the history is closed.
+            if (ReloadWhenOpen)
+                latestRequest++;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // OnParametersSet has just emptied the list, whether or not the document is a
+            // different one, so an open history is always filled again.
+            if (!ReloadWhenOpen || !ShowHistory || !HasDocument)
+                return;
+
+            await GetHistory();
         }
 
         public async Task GetHistory()
         {
             ShowHistory = true;
+            var request = ++latestRequest;
+
             // The second argument, true, is passed through to the helper as given.
             var res = await httpClientHelper.Get<List<TransactionView>>(string.IsNullOrEmpty(Route) ? $"api/Voucher/{Id}/History" : Route, true);
+
+            // The parameters changed or a newer fetch began while this one was waiting, so its
+            // entries may be those of another document.
+            if (ReloadWhenOpen && request != latestRequest)
+                return;
+
             transactions = res;
         }
 
